The tutorial tests check that the right message comes up, but say too little about what the tutorial keeps from the player and when it gives it back. A slide that should be refused could still shift items unnoticed as long as the move count is right. A panel that closes by itself passes, and the panel after the egg hatches is never dismissed. Refused slides should be shown to leave the board as it was. Every tutorial panel should hold the game until its button is tapped, and the last should hand the board back.

A tutorial does two jobs at once: it says something, and it decides what the player may touch while it says it. The tests are good at the first job. They compare the balloon or the panel with the localized string each time. The second job is covered unevenly, and the places where it is thin are the ones where a regression would annoy a player most: a board that shifts when it should not, or one that never comes back.

Take the first level. The test holds the item at cell (0, 0) to the right, releases it, runs 60 frames, and then the only thing it asks is whether 20 moves remain. That count shows the slide was not charged. It does not show the slide was refused. Suppose a bug lets the row move but skips the cost, so that the items of cells (0, 0) and (1, 0) trade places. The move count is still 20 and this check passes.

The slide the wrong way along the scripted row has the same gap. The comment beside it says the row goes back while held and the release leaves the board open, yet after the release the only assertion is that input is not blocked. A row left one cell off with input open satisfies that. The later preview check would probably catch some of these cases, because the next hold starts from the same cell, but only indirectly and with a confusing failure.

What I want for both is a record of which item sits in which cell, taken once before the first refused slide and compared after each. I read the items in cell order through Grid.Instance and keep them as plain objects, since all I need is whether they are the same items in the same cells. With the example above, the record holds A then B for those two cells, the board afterwards gives B then A, and the comparison fails right after the refused slide instead of somewhere downstream. An item that is destroyed and replaced fails too, which is right: a refused slide has no business doing that.

I considered comparing sprite positions instead. That would also notice a row drawn out of place, but it brings tolerances and animation timing into a test about rules. The cell contents are what the matching presumably works from, and they need no tolerance. I keep the existing move counts as they are, because they answer a different question.

One refused slide, in one direction and on one row, is also a narrow sample. I add a case for the first level that runs for row 0 and row 1, holding the item in column 1 to the left and then to the right. After each try the board must match the record and the item must still be locked. After both, the step must still be waiting: the tutorial active, input open, the same slide message in the balloon and 20 moves left. I use column 1 because the existing holds on row 2 start there and go both ways, so I am not leaning on what a drag does at the edge of the board.

That case then ends with the scripted slide on row 2. This matters because a tutorial can refuse a slide correctly and still lose its place, leaving the player stuck on a step that no longer answers. Waiting for the score message, with the same 1800-frame allowance the existing test gives it, and then checking for 19 moves shows that two refusals cost nothing and break nothing. A theory with two rows fits better than a loop inside one test, as a failure then names the row.

The panels come next. On level 4 the opening panel is checked once for its text and once for blocked input, in the same instant it appears, and then it is tapped straight away. The comment says it holds input until its button is tapped, but nothing waits long enough to test the word until. If the panel shuts itself ten frames after appearing, the present lines probably never notice, because the tap follows at once.

The three paper kite panels on level 14 are checked for text only, and the panel after the hatching is checked for text and then the test ends. So if the hatch panel appears with BlockedInput false, the present check of its description passes. If its button does nothing at all, that passes as well, since nobody taps it.

All five panels deserve the same treatment, so I put it in one helper: check the text and the blocked input, run 60 frames without touching anything, check that the panel is still showing the same text with input still blocked, and only then tap the button. For the hatch panel with input left open, the first blocked-input assertion now fails. For a panel that closes itself after ten frames, the showing check after the wait fails. The waits for a panel to appear stay in the tests, because they differ: 600 frames for each kite panel, 300 for the hatch panel, and the default for the opening one.

A second helper covers the other end. It waits until the tutorial is inactive and input is open, exactly as levels 4 and 14 do now, then asserts that no panel is showing and that no item is still locked. Level 4 already has the panel check after its opening panel, and that moves into the helper; level 14 gains it, and the lock check is new for both. The lock check skips cells without an item, because I do not want to assume that these boards are full at that moment. Only the cells that do hold an item can carry the flag anyway.

For the egg level this means the hatch panel is now read, tapped and followed by a hand-back, like the one at the start. The new expectation there is that it blocks input in the same way as the opening panel. Both go through the same TutorialPanels object, so that is probably true, as it is for the kite panels, but it still has to be confirmed by running them. If one of them leaves the board open, that is worth knowing and the expectation should be settled deliberately, not dropped.

The cost is some running time: 60 more frames for each panel, and two more short openings of the first level. No existing assertion gets weaker. The text comparisons, the blocked-input check on the opening panel and the move counts all remain, either in place or inside the helpers. The no-exceptions check stays at the end of each of these tests, and the new case ends with it as well.

@@ -20,6 +20,12 @@
             get { return GamePlay.Instance.IngameTutorial; }
         }
 
+        private static object[] BoardItems
+        {
+            // Cell by cell, so an item that changed places shows up as well as one that was replaced.
+            get { return Grid.Instance.CellList.Select(c => (object)c.Item).ToArray(); }
+        }
+
         private static string BalloonText
         {
             // Labels are read even when inactive, and Single throws unless exactly one label has
@@ -37,9 +43,12 @@
             Assert.False(grid.GetCell(0, 2).Item.LockedByTutorial);
             Assert.Equal(Localization.Get("Tutorial.Level1.Slide"), BalloonText);
 
+            // Neither of the two refused slides below may move an item.
+            object[] staged = BoardItems;
             BoardTests.Hold(grid.GetCell(0, 0).Item, Vector2.right, 1);
             UICamera.Release(grid.GetCell(0, 0).Item.MainSprite.gameObject);
             TestGame.Run(60);
+            Assert.Equal(staged, BoardItems);
             // Only counted plays use moves: 20 after this slide and 19 after the right-way slide
             // below, so the wrong-way slide in between costs none.
             Assert.Equal(20, GamePlay.Instance.MovesRemaining);
@@ -48,6 +57,7 @@
             TestGame.Run(60);
             UICamera.Release(grid.GetCell(1, 2).Item.MainSprite.gameObject);
             Assert.False(InputFlags.BlockedInput);
+            Assert.Equal(staged, BoardItems);
 
             BoardTests.Hold(grid.GetCell(1, 2).Item, Vector2.right, 1);
             // The items it would line up show the preview.
@@ -81,6 +91,38 @@
             TestGame.AssertNoExceptions();
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFirstLevelRefusesALockedRowBothWaysAndGoesOnWaitingForItsOwn(int row)
+        {
+            Grid grid = BoardTests.StartLevel(1, true);
+            TestGame.RunUntil(() => Tutorial.Activated && !InputFlags.BlockedInput);
+            object[] staged = BoardItems;
+
+            foreach (Vector2 way in new[] { Vector2.left, Vector2.right })
+            {
+                BoardTests.Hold(grid.GetCell(1, row).Item, way, 1);
+                UICamera.Release(grid.GetCell(1, row).Item.MainSprite.gameObject);
+                TestGame.Run(60);
+                Assert.Equal(staged, BoardItems);
+                Assert.True(grid.GetCell(1, row).Item.LockedByTutorial);
+            }
+
+            // The step still waits, with the same words and no move spent.
+            Assert.True(Tutorial.Activated);
+            Assert.False(InputFlags.BlockedInput);
+            Assert.Equal(Localization.Get("Tutorial.Level1.Slide"), BalloonText);
+            Assert.Equal(20, GamePlay.Instance.MovesRemaining);
+
+            // The scripted slide on row 2 still plays and leads on to the next message.
+            BoardTests.Hold(grid.GetCell(1, 2).Item, Vector2.right, 1);
+            UICamera.Release(grid.GetCell(1, 2).Item.MainSprite.gameObject);
+            TestGame.RunUntil(() => BalloonText == Localization.Get("Tutorial.Level1.Score"), 1800);
+            Assert.Equal(19, GamePlay.Instance.MovesRemaining);
+            TestGame.AssertNoExceptions();
+        }
+
         [Fact]
         public void AWordPopsUpAndGoesOnRealTimeWhileAWatchedPlayStopsGameTime()
         {
@@ -98,6 +140,31 @@
             // Unlike BalloonText this takes the first label with text, so a panel may carry
             // several filled labels.
             get { return Tutorial.TutorialPanels.GetComponentsInChildren<UILabel>(true).Select(l => l.text).First(t => t != ""); }
+        }
+
+        /// <summary>Checks that the panel now showing holds the game, then taps its button.</summary>
+        private static void ReadPanel(string panel)
+        {
+            string description = Localization.Get("TutorialPanel." + panel + ".Description");
+            Assert.Equal(description, PanelText);
+            Assert.True(InputFlags.BlockedInput);
+
+            // Left alone, the panel neither closes nor moves on to the next one.
+            TestGame.Run(60);
+            Assert.True(Tutorial.TutorialPanels.IsShowing);
+            Assert.Equal(description, PanelText);
+            Assert.True(InputFlags.BlockedInput);
+
+            TestGame.Tap(Tutorial.TutorialPanels, "inGameTutorialButton");
+        }
+
+        /// <summary>Waits for the tutorial to end and checks that it keeps nothing back.</summary>
+        private static void AssertHandedBack()
+        {
+            TestGame.RunUntil(() => !Tutorial.Activated && !InputFlags.BlockedInput);
+            Assert.False(Tutorial.TutorialPanels.IsShowing);
+            // A cell may be without an item here, and only items carry the lock.
+            Assert.DoesNotContain(Grid.Instance.CellList, c => c.Item != null && c.Item.LockedByTutorial);
         }
 
         [Fact]
@@ -116,10 +183,9 @@
             foreach (string panel in new[] { "Paperkite1", "Paperkite2", "Paperkite3" })
             {
                 TestGame.RunUntil(() => Tutorial.TutorialPanels.IsShowing, 600);
-                Assert.Equal(Localization.Get("TutorialPanel." + panel + ".Description"), PanelText);
-                TestGame.Tap(Tutorial.TutorialPanels, "inGameTutorialButton");
+                ReadPanel(panel);
             }
-            TestGame.RunUntil(() => !Tutorial.Activated && !InputFlags.BlockedInput);
+            AssertHandedBack();
             TestGame.AssertNoExceptions();
         }
 
@@ -128,19 +194,17 @@
         {
             BoardTests.StartLevel(4, true);
             TestGame.RunUntil(() => Tutorial.TutorialPanels.IsShowing);
-            Assert.Equal(Localization.Get("TutorialPanel.BabyBuddy1.Description"), PanelText);
             // The opening panel holds input until its button is tapped.
-            Assert.True(InputFlags.BlockedInput);
-
-            TestGame.Tap(Tutorial.TutorialPanels, "inGameTutorialButton");
-            TestGame.RunUntil(() => !Tutorial.Activated && !InputFlags.BlockedInput);
-            Assert.False(Tutorial.TutorialPanels.IsShowing);
+            ReadPanel("BabyBuddy1");
+            AssertHandedBack();
 
             // The hatched bird's panel follows the next move.
             BoardTests.Hatch(Grid.Instance);
             // The hatch panel is given up to 300 frames to show after the egg hatches.
             TestGame.RunUntil(() => Tutorial.TutorialPanels.IsShowing, 300);
-            Assert.Equal(Localization.Get("TutorialPanel.BabyBuddy2.Description"), PanelText);
+            // It holds the game like the first one, and its button hands the board back again.
+            ReadPanel("BabyBuddy2");
+            AssertHandedBack();
             TestGame.AssertNoExceptions();
         }
     }
